The cinematic pose map only answers one question: which poses a given family declares. Someone holding a pose, for example one that has turned up without artwork while a sheet is being composed, cannot ask which families declare it without writing their own loop over every family. Make that question answerable, both across all families and within a chosen group, with each family reported once and an empty answer when nobody declares the pose. What callers get for a family today must not change.

Today the lookup runs in one direction. Of takes a CinematicSpriteFamily and yields CinematicSpritePose values, and its comment says the definition tables are read only when that result is enumerated. That suits the sheet composers: the ending one puts the poses of a family into a HashSet, and the intro one runs Of over its IntroFamilies. Neither shape helps when the starting point is a pose. The knowledge is all here, but the caller has to supply the list of families, the loop and the membership test.

I want the opposite lookup to sit beside Of and be built on it. The header comment explains that families get their poses in different ways: most from the frame definitions, Ceres destruction from its own frame list, animal escape from the keys of its sprite frames. A separate reverse table would have to repeat those differences and could drift from the switch. Asking Of for each family and testing whether the pose is in the answer keeps a single source. It costs a scan per call, which seems fine for a question probably asked when diagnosing artwork rather than for every frame.

There are two forms, both named FamiliesDeclaring. One takes only the pose and goes through every value of the enum. The other also takes the families to search, because a composer cares about its own group and has no reason to touch the tables of the others. The first simply hands Enum.GetValues to the second. The answer is a finished list rather than a lazy sequence: it is small, and any failure then surfaces at the call itself. Since that differs from the laziness described on Of, the comment there should say so.

Take a pose that is one of the keys of the animal escape sprites. At present Of yields it among the keys for that family, and nothing leads back from the pose. With the new lookup, passing that pose with a group holding only the animal escape family gives a list with that one family. Passing the same group twice over still gives one entry, because the families go through Distinct first. A pose that no searched family declares gives an empty list, and so does an empty group.

Undefined families need a decision. The discard arm throws ArgumentOutOfRangeException with the text "Undefined cinematic family.", and I let that pass through rather than skip the value, since a bad family in the group is a caller's mistake and an empty answer would hide it. The exception names the parameter family, not families, which is acceptable because it also carries the offending value. The form over all values relies on every defined member having an arm in the switch; the comment on Of implies that, but it is worth checking against the enum.

Tests should pin that each family returned for a pose really yields it from Of, that every pose yielded for a family leads back to that family, that a group keeps its given order without repeats, that an undefined family throws at the call, and that a pose outside the group gives an empty list. Nothing changes for the composers, as the signature of Of and its switch arms stay as they are.

@@ -3,6 +3,9 @@
  * Ceres and ending tables. Most families read the Pose of each frame definition through Poses.
  * Ceres destruction reads the Pose of each entry in its own frame list. The animal escape family
  * takes the keys of its sprite frames.
+ *
+ * The opposite lookup, from a pose to the families that declare it, is built on the same mapping,
+ * so a family's source of poses is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// An undefined family value, such as an integer cast to the enum, reaches the discard arm and
 	/// throws ArgumentOutOfRangeException. The select is lazy, so definition tables are read only
-	/// when the result is enumerated.
+	/// when the result is enumerated. FamiliesDeclaring answers the opposite question and, unlike
+	/// this method, reads the tables before it returns.
 	/// </summary>
 	internal static IEnumerable<CinematicSpritePose> Of(CinematicSpriteFamily family) =>
 		family switch
@@ -50,6 +54,28 @@
 		};
 
 	/// <summary>
+	/// Finds every family that declares the pose, in the order of the enum values. The result is
+	/// empty when no family declares it.
+	/// </summary>
+	internal static IReadOnlyList<CinematicSpriteFamily> FamiliesDeclaring(
+		CinematicSpritePose pose) =>
+		FamiliesDeclaring(pose, Enum.GetValues<CinematicSpriteFamily>());
+
+	/// <summary>
+	/// Finds those of the given families that declare the pose, in the order given. Only the
+	/// definition tables of these families are read. A family given more than once is reported
+	/// once, and one that declares the pose in several frames is also reported once. An undefined
+	/// family value throws ArgumentOutOfRangeException from this call, as it does from Of.
+	/// </summary>
+	internal static IReadOnlyList<CinematicSpriteFamily> FamiliesDeclaring(
+		CinematicSpritePose pose,
+		IEnumerable<CinematicSpriteFamily> families) =>
+		families
+			.Distinct()
+			.Where(family => Of(family).Contains(pose))
+			.ToList();
+
+	/// <summary>
 	/// Poses keep the order of the definition list, and repeated poses are not removed.
 	/// </summary>
 	private static IEnumerable<CinematicSpritePose> Poses(
